Registered analytics tools never hear which screen the player opens. Logging a screen does nothing, and going back always hands them an empty name. Screen tracking is therefore useless to any tool plugged into the hub.

Logging a screen should reach every registered tool. Scene, panel and menu should arrive as one slash-separated name without the empty parts. Each pop should go back one more screen, up to 32 steps, and report it. With nothing to go back to, a pop should report nothing. Nameless screens should be ignored. A tool registered late should be told the current screen straight away.

Both LogScreen overloads have empty bodies today, so a call to either one changes no state and reaches no tool. LogScreenPop is the only one of the three screen methods that does anything. It writes a debug line, copies previousScreen into currentScreen and passes previousScreen to every entry in analyticsTools.

That makes the pop hollow as well. previousScreen starts as string.Empty, and neither LogScreen overload assigns it. The pop reads it and never moves it. The comment there already says a second pop reports the same screen again. In practice that screen is the empty name, so the only thing a tool ever receives about screens is a blank string.

Take one registered tool and the calls LogScreen("Home"), LogScreen("Shop"), LogScreenPop(). At present the tool gets nothing for the first two calls and an empty string for the third. With the new behaviour it gets "Home", "Shop" and then "Home" again, which is what the player actually saw.

The smallest repair would be to have LogScreen copy currentScreen into previousScreen before replacing it. That fixes a single step back and no more. From Home to Shop to Detail, the first pop would report Shop, and the second would report Shop again because one field holds only one name. A pop suggests a stack, so I replace previousScreen with previousScreens, a list with the oldest entry first, and each pop takes the last one off. I use a List rather than a Stack because I also want to drop entries from the oldest end.

Dropping from that end matters because nothing obliges a caller to pair each LogScreen with a pop. A player moving between menus for hours may go forward every time, and the list would keep growing on a singleton that probably lives as long as the application. I cap it at 32 names. After logging S1 to S34 in order, S34 is current and the list holds S2 to S33, so 32 pops lead back to S2 and a further pop does nothing. That is far deeper than a back button is likely to go.

Logging the screen that is already current needs a decision. I still forward it, because the caller asked for a view to be recorded, but I do not put it on the trail. Otherwise Home, Shop, Shop and a pop would land on Shop, and the player would seem not to have moved. A different screen that was visited earlier is still a normal step: Home, Shop, Home followed by a pop gives Shop, and another pop gives Home.

A pop with an empty trail now returns before it logs, changes or forwards anything. Today the same call sends tools a blank name, which tells them nothing useful and could show up in a report as a nameless view. Keeping the first screen current is the honest answer, since the player has not gone anywhere. For the same reason LogScreen ignores a null or empty name. It cannot be told apart from having no screen yet, and it would leave a blank name as the current screen.

The overload taking scene, panel and menu builds one name and hands it to the single-string LogScreen, so the trail and the forwarding rules live in one place. LogScreen("Shop", "Songs") becomes "Shop/Songs". Skipping empty parts avoids a trailing slash when no menu is supplied. I could call a three-argument version on each tool, but the pop already relies on the single-string call. A pop also has to send back exactly the name that was sent on the way in, which is simplest when there is only ever one string.

Registration order is the remaining gap. A tool added after Home is logged would know nothing until the next navigation, and its first view might then be a pop to a screen it never saw opened. AddTool therefore passes the current screen to the new tool, and only to that one, when there is a current screen. Tools registered before the first LogScreen see no difference at registration. A tool added twice still receives everything twice, as the comment in AddTool says, and that includes this first name.

The loop over the tools moves into a private ForwardScreen so that LogScreen and the pop share it. Its warning about a tool that registers another tool from inside its own LogScreen still holds, and it now applies to forward navigation too. I leave that as it is, because quietly iterating over a copy would be a separate decision. I update currentScreen and the trail before forwarding, so a tool that throws does not leave the hub on the wrong screen.

Callers probably feel this only through their tools. SGT hands out TsAnalyticsManager.Instance, and TsUtil checks whether the singleton exists; neither depends on the screen fields, and all public signatures stay the same. One thing still has to be checked: nobody should register the manager as a tool of itself. That is harmless while LogScreen is empty, but it would recurse once LogScreen forwards.

A test should use a small recording implementation of TsAnalyticsInterface. The sequence LogScreen("Home"), LogScreen("Shop", "Songs"), LogScreen("Detail") and three pops should record Home, Shop/Songs, Detail, Shop/Songs, Home and nothing for the last pop; today it records three empty strings. Further cases should cover a repeated screen, an empty name, a tool registered while Home is current, and the 32-step limit with 34 different names.

@@ -1,7 +1,8 @@
 /*
  * Singleton analytics hub that also implements TsAnalyticsInterface and keeps a list of further
- * analytics tools registered through AddTool. LogScreenPop restores the previous screen name as
- * the current one and forwards it to every registered tool. When the application pauses,
+ * analytics tools registered through AddTool. LogScreen makes a screen the current one, remembers
+ * the screen before it and forwards the name to every registered tool. LogScreenPop goes back one
+ * remembered screen and forwards that name in the same way. When the application pauses,
  * OnApplicationPause reports the last played music through LogEvent if a name is recorded.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	{
 		// Duplicates are not checked, so a tool added twice receives every forwarded call twice.
 		this.analyticsTools.Add(tool);
+		// A tool registered after the first screen would otherwise not know where the player is.
+		if (!string.IsNullOrEmpty(this.currentScreen))
+		{
+			tool.LogScreen(this.currentScreen);
+		}
 	}
 
 	public void LogEvent(string eventCategory, string eventAction, string eventLabel)
@@ -62,21 +68,69 @@
 
 	public void LogScreen(string screen)
 	{
+		// A nameless screen cannot be told apart from having no screen, so it is ignored.
+		if (string.IsNullOrEmpty(screen))
+		{
+			return;
+		}
+		// Logging the current screen again is another view but not a step forward; remembering it
+		// would make the next pop land on the same screen.
+		if (screen != this.currentScreen)
+		{
+			this.RememberCurrentScreen();
+			this.currentScreen = screen;
+		}
+		this.ForwardScreen(screen);
 	}
 
 	public void LogScreen(string scene, string panel, string menu = "")
 	{
+		// Empty parts are left out so that the joined name has no stray slashes.
+		List<string> parts = new List<string>();
+		foreach (string part in new string[] { scene, panel, menu })
+		{
+			if (!string.IsNullOrEmpty(part))
+			{
+				parts.Add(part);
+			}
+		}
+		this.LogScreen(string.Join("/", parts.ToArray()));
 	}
 
 	public void LogScreenPop()
 	{
+		int last = this.previousScreens.Count - 1;
+		// With nothing to go back to, the current screen stays and no tool is called.
+		if (last < 0)
+		{
+			return;
+		}
+		string screen = this.previousScreens[last];
+		this.previousScreens.RemoveAt(last);
 		UnityEngine.Debug.LogFormat("#Analytics LogScreen({0}) ", new object[]
 		{
-			this.previousScreen
+			screen
 		});
-		// Only currentScreen changes and previousScreen keeps its value, so a second pop reports
-		// the same screen again.
-		this.currentScreen = this.previousScreen;
+		this.currentScreen = screen;
+		this.ForwardScreen(screen);
+	}
+
+	private void RememberCurrentScreen()
+	{
+		if (string.IsNullOrEmpty(this.currentScreen))
+		{
+			return;
+		}
+		// Callers need not pop every screen they log, so the oldest one makes room when full.
+		if (this.previousScreens.Count >= MaxPreviousScreens)
+		{
+			this.previousScreens.RemoveAt(0);
+		}
+		this.previousScreens.Add(this.currentScreen);
+	}
+
+	private void ForwardScreen(string screen)
+	{
 		// The using block disposes the enumerator. If a tool's LogScreen adds a tool to this list
 		// during the loop, MoveNext throws because the list changed while it was being enumerated.
 		using (List<TsAnalyticsInterface>.Enumerator enumerator = this.analyticsTools.GetEnumerator())
@@ -84,7 +138,7 @@
 			while (enumerator.MoveNext())
 			{
 				TsAnalyticsInterface tsAnalyticsInterface = enumerator.Current;
-				tsAnalyticsInterface.LogScreen(this.previousScreen);
+				tsAnalyticsInterface.LogScreen(screen);
 			}
 		}
 	}
@@ -123,7 +177,12 @@
 
 	private string currentScreen = string.Empty;
 
-	private string previousScreen = string.Empty;
+	private const int MaxPreviousScreens = 32;
+
+	/// <summary>
+	/// Screens that LogScreenPop can go back to, oldest first; never more than MaxPreviousScreens.
+	/// </summary>
+	private List<string> previousScreens = new List<string>();
 
 	/// <summary>
 	/// Tools that receive forwarded calls; the list starts empty and grows only through AddTool.
